The request and response of the InitLocation service repeat themselves. Every object member that is read names its type twice, once for the lookup and once for the cast, and nothing keeps the two in step. The order of the response on the wire is told in three scattered comments, none of them complete about both directions, and the response carries an empty constructor that does nothing. Please cut this repetition so each fact stands in one place. The bytes read and written, the public fields and the ways of constructing both messages must stay exactly as they are.

Four reads in this class have the same shape: locID in the request, and zoneInstance, village and home in the response. Each calls input.ReadObject with typeof of some type and casts the result to that same type. The type is therefore written twice per read, and the compiler has no opinion on whether the two agree. If someone copies the village line to add a member and changes only the cast, it still compiles and goes wrong only when a message arrives.

The natural cure is to state the type once and derive both uses from it. A small generic method does that: the type argument feeds typeof and the cast alike, so a mismatch can no longer be written. Both nested classes need it, so it belongs in the enclosing service class, where a private static method is reachable from each of them without widening what other code sees. I could give each nested class its own copy, but that would bring back in miniature the repetition I want to remove.

Inside the method I hold the result in a local of type object before casting to T. An unconstrained type parameter can always be cast from object, so this does not depend on the exact return type that ReadObject declares. I also keep a real cast and do not switch to the as operator. With as, an object of the wrong type would quietly become null and the fault would show up later, somewhere else; today it fails at the read, and it should go on doing so. The cast also works whether GSFOID is a class or a struct, so I need no constraint on T.

The second repetition is in the comments. The field summary says the string reads must stay ahead of the port read, a comment in SerializeMembers gives the order of objects, strings and port, and another in DeserializeMembers says the port comes last and matches the write. Anyone changing the layout would have to find and correct all three. One remark on the response class can give the whole order for both directions, including that the base members come first, since both methods call the base before touching their own members. The summary on the sync server fields then only needs to say what those fields are for.

The empty constructor goes for the same reason: it repeats what the language already supplies. GSFResponse declares no other constructor, so the compiler provides a public parameterless one that calls the base just as the written one does. Any code creating the response by new or by reflection still finds it. The one thing to remember is that adding a constructor with parameters later would mean writing the parameterless one out again.

Take a response holding a zone instance, a village, no home, the token "tok" and port 7000. Under the present lines the home read asks for GSFPlayerHome, and if ReadObject hands back null the cast leaves home null; then the two strings and the int are read, giving "tok" and 7000. Under the new lines the same type is asked for, null passes through the cast to T as null, and the strings and int follow in the same order. For a request, the id that was sent comes back in locID through the same single ReadObject call as before.

Callers have nothing to adapt. ZoneManager and TaskStepInitLocation build the request from one id, and the stub game server reads locID and casts to the response type; the field names, the field types and the request constructor are all unchanged. I leave the write calls alone, because they name no types and so have nothing to fold together.

A test worth having would write a response with distinct values in all six members, read it back and compare each one, so that a swap of token and IP would show. A second case with a null object member would pin down the null path, provided the protocol in use can write null, which still has to be checked. A request round trip on locID covers the remaining use of the shared read.

@@ -6,6 +6,16 @@
 /// </summary>
 public class GSFInitLocationSvc : GSFClientService
 {
+    /// <summary>
+    /// Reads the next object from the input as a T. The type is named once by the caller, so the
+    /// type asked for and the type cast to cannot differ.
+    /// </summary>
+    private static T ReadObjectAs<T>(GSFIProtocolInput input)
+    {
+        object value = input.ReadObject(typeof(T));
+        return (T)value;
+    }
+
     /// <summary>
     /// The request object for the Bounce GS's InitLocationSvc function.
     /// </summary>
@@ -33,7 +43,7 @@
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
         {
             base.DeserializeMembers(protocol, input);
-            locID = (GSFOID)input.ReadObject(typeof(GSFOID));
+            locID = ReadObjectAs<GSFOID>(input);
         }
     }
 
@@ -41,6 +51,11 @@
     /// The response object for the Bounce QB's InitLocationSvc function.
     /// This object provides the server response for the InitLocation.
     /// </summary>
+    /// <remarks>
+    /// Wire order, the same for writing and reading: the base members, then the zone instance,
+    /// village and home as objects, then the sync server token and IP as strings, and last the
+    /// sync server port as an int. SerializeMembers and DeserializeMembers must both keep to it.
+    /// </remarks>
     public class GSFResponse : GSFClientService.GSFResponse
     {
         /// <summary>
@@ -51,21 +66,14 @@
         public GSFVillage village;
         public GSFPlayerHome home;
         /// <summary>
-        /// The token, IP and port are used together to connect to the sync server. The string reads
-        /// must stay ahead of the int port read.
+        /// The token, IP and port are used together to connect to the sync server.
         /// </summary>
         public string syncServerToken;
         public string syncServerIP;
         public int syncServerPort;
 
-        /// Constructor
-        public GSFResponse()
-        {
-        }
-
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
         {
-            // The three objects come first, then the two strings, and last the port as an int.
             base.SerializeMembers(protocol, output);
             output.Write(zoneInstance);
             output.Write(village);
@@ -78,12 +86,11 @@
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
         {
             base.DeserializeMembers(protocol, input);
-            zoneInstance = (GSFZoneInstance)input.ReadObject(typeof(GSFZoneInstance));
-            village = (GSFVillage)input.ReadObject(typeof(GSFVillage));
-            home = (GSFPlayerHome)input.ReadObject(typeof(GSFPlayerHome));
+            zoneInstance = ReadObjectAs<GSFZoneInstance>(input);
+            village = ReadObjectAs<GSFVillage>(input);
+            home = ReadObjectAs<GSFPlayerHome>(input);
             syncServerToken = input.ReadString();
             syncServerIP = input.ReadString();
-            // The port is read last, as an int, matching the final write in SerializeMembers.
             syncServerPort = input.ReadInt();
         }
     }
